The combined staff line joins id, name and standing file with commas and ends with a semicolon, but a comma or semicolon inside a value is written as it stands. Two different records can then give the same line, and nobody can reliably take it apart again. Please offer a form of the line that keeps such values distinguishable, and a way to fill a staff record from one such line. A malformed line should be refused and leave the record as it was. A null value may come back as empty text. The existing combined line must stay exactly as it is.

getCombinationData builds its result with plain concatenation: m_staff_id, a comma, m_name, a comma, m_standing_file and a semicolon. Nothing looks at the contents of the three values, so the comma and the semicolon do double duty as structure and as ordinary text. As long as no value contains either character, the line can be split. Once one does, the boundaries are lost, and the class offers nothing that reads the line back in any case.

A concrete pair shows it. A record with id "a", name "x,y" and file "b" gives "a,x,y,b;" today. A record with id "a,x", name "y" and file "b" gives precisely the same text. No reader, however careful, can recover which of the two was meant, so the ambiguity has to be removed when the line is written. A smarter split on the reading side does not help.

I want to leave getCombinationData alone. Its output may well be compared or stored somewhere else in the program, which I would have to check, and even a harmless-looking backslash in it would alter the result for any value with a comma. I also decide against giving it an optional flag, since changing the signature of a public method affects anything that binds to it as a parameterless one. A separate method, getEscapedCombinationData, carries the new form, and the summary on the old one gains a sentence saying that its separators are not marked and where to go instead.

For the form itself I put a backslash before every comma, semicolon and backslash that belongs to a value. The backslash has to be covered as well: otherwise a value ending in one would appear to escape the separator that follows it. Quoting the fields would also work, but it needs rules for quotes within quotes and for where a quote may open, and the reader becomes longer for no gain. With the backslash, a line whose values contain none of the three characters is identical in both forms, so id "a", a null name and file "b" still give "a,,b;". The first record above becomes "a,x\,y,b;" and the second "a\,x,y,b;", which are now different.

Reading back is the job of initializeFromCombinationData. It walks the line once, takes the character after a backslash literally, and finishes a field at each bare comma or semicolon. A call to Split on the comma is tempting, but it would cut at the escaped commas too. Given "a,x\,y,b;" the walk yields "a", "x,y" and "b", which is the record that was written. The three separator characters become private constants shared by writer and reader, so the two cannot drift apart, and being constants they add nothing to the instance data of the record.

The method returns a bool in the same manner as initialize, which ends in return true. I collect the fields in a list first and assign through the m_ setters only after the whole line has passed, so a refused line leaves the record untouched. The setters do the Base64 encoding, so the stored representation is the same as for any other assignment, and the new code needs no knowledge of it.

The refusals need some care. Counting fields is not enough on its own: "a,b,c,d" completes three fields at its three commas and leaves "d" dangling, so a count of three would wrongly accept it. I therefore track whether the semicolon has been reached, and require both that and exactly three fields. Anything after the bare semicolon is refused too, which means that several lines run together are not accepted; the method reads one record. A lone backslash at the very end never reaches the semicolon and fails for that reason, and a null argument returns false.

One loss remains. A null value is written as empty text, as the present line already does, so it comes back as an empty string and not as null. A special marker for null would make the two forms differ even for plain records, and I do not think that is worth it; the summary on the reader states it. That summary also says which form is expected, because a plain line holding a backslash in a value would be read differently from what was meant.

Records are normally created in bulk from the "staff" entry of the master data, and that path is not involved here. Tests should pin the unchanged "a,x,y,b;" from getCombinationData, the two distinct escaped lines, and a round trip with a comma, a semicolon and a trailing backslash in the values. They should also check that "a,b,c", "a,b,c,d" and "a,b,c;d" are each refused with the earlier values still in place, and that a null name returns as empty text. The header comment gets a sentence on the new pair, since it describes what the class can do with the combined line.

@@ -3,7 +3,8 @@
  * Base64-encoded UTF-8 and decoded whenever a property is read. initialize copies the current
  * values into locals, runs each through the base class's _parse in a fixed order, and re-encodes
  * after each success. getCombinationData joins the decoded values into one comma-separated,
- * ';'-terminated line.
+ * ';'-terminated line. getEscapedCombinationData does the same with separators inside values
+ * marked, and initializeFromCombinationData fills the record from such a line.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
 	}
 	public string standing_file { get { return m_standing_file; } }
 	
+	// Shared by the writer and the reader of the escaped combination line.
+	private const char FIELD_SEPARATOR = ',';
+	private const char LINE_END = ';';
+	private const char ESCAPE_MARK = '\\';
+	
 	/*=====================================================
 	 * method
 	=====================================================*/
@@ -68,10 +74,46 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Reads one line in the form of getEscapedCombinationData. A malformed line returns false and
+	/// leaves the record as it was. A value that was null when written comes back as empty text.
+	/// </summary>
+	public bool initializeFromCombinationData(string i_Line)
+	{
+		if (i_Line == null) {
+			return false;
+		}
+		List<string> fields = new List<string>();
+		System.Text.StringBuilder buf = new System.Text.StringBuilder();
+		bool closed = false;
+		
+		/* [{1}] execute */
+		for (int i = 0; i < i_Line.Length; i++) {
+			if (closed) { return false; }
+			char c = i_Line[i];
+			if (c == FIELD_SEPARATOR || c == LINE_END) {
+				fields.Add(buf.ToString());
+				buf.Length = 0;
+				closed = (c == LINE_END);
+				continue;
+			}
+			if (c == ESCAPE_MARK && ++i == i_Line.Length) { return false; }
+			buf.Append(i_Line[i]);
+		}
+		if (!closed || fields.Count != 3) { return false; }
+		this.m_staff_id=fields[0];
+		this.m_name=fields[1];
+		this.m_standing_file=fields[2];
+		
+		/* [{1}] return */
+		return true;
+	}
+
 
 	/// <summary>
 	/// Uses + concatenation, under which a null field becomes empty text. For example, staff_id
-	/// "a", a null name and file "b" give "a,,b;".
+	/// "a", a null name and file "b" give "a,,b;". A ',' or ';' inside a value is not marked; use
+	/// getEscapedCombinationData where the line has to be read back.
 	/// </summary>
 	public string getCombinationData()
 	{
@@ -82,4 +124,27 @@
 		/* [{1}] return */
 		return buf.Append( m_staff_id + "," + m_name + "," + m_standing_file + ";").ToString();
 	}
+
+	/// <summary>
+	/// Like getCombinationData, with a '\' before each ',', ';' and '\' that belongs to a value.
+	/// </summary>
+	public string getEscapedCombinationData()
+	{
+		System.Text.StringBuilder buf = new System.Text.StringBuilder();
+		_appendEscaped(buf, m_staff_id, FIELD_SEPARATOR);
+		_appendEscaped(buf, m_name, FIELD_SEPARATOR);
+		_appendEscaped(buf, m_standing_file, LINE_END);
+		return buf.ToString();
+	}
+
+	private static void _appendEscaped(System.Text.StringBuilder i_Buf, string i_Value, char i_End)
+	{
+		if (i_Value != null) {
+			foreach (char c in i_Value) {
+				if (c == FIELD_SEPARATOR || c == LINE_END || c == ESCAPE_MARK) { i_Buf.Append(ESCAPE_MARK); }
+				i_Buf.Append(c);
+			}
+		}
+		i_Buf.Append(i_End);
+	}
 }
